The row bookkeeping in the table view controller is harder to read than it needs to be. Matching the number of rows to the data is spread over two while loops inside the redraw. Giving a blank template its row class goes through reflection, building the generic AddComponent call by hand, when the engine can add a component by type directly. Finding an existing row allocates an array only to read its first entry. I want the row count and row creation written plainly, without reflection. Every caller should see exactly the same rows, names and heights as today.

Today `UpdateContents` does three jobs in one body. It grows `_cells` with a while loop that keeps calling `CreateCell(_cells.Count)` until there are as many cells as data items. It shrinks `_cells` with a second while loop that pops the last cell, removes it from the list and destroys its game object if the reference is still alive. Only then does it lay the cells out by `top` and `height`. The two loops are mirror images that both restate `_cells.Count` on every pass. That makes the redraw longer than the layout logic it actually carries.

`CreateCell` has a similar wordiness. It clones the template, or makes a bare "Cell" object, then parents, names and activates it. It then asks for every `TableViewCell<T>` in the hierarchy, inactive ones included, and returns the first. When none exists, it fetches `GameObject.AddComponent` through `typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes)`, closes it over `CellType()` with `MakeGenericMethod`, and invokes it. The only reason for that route is that the type is known at run time and not at compile time. `GameObject.AddComponent(Type)` exists for exactly that case and returns the component, so the reflection is detour code. It is also the only thing that needs `System.Reflection` in this file.

I want to pull the count matching into one private method that takes the wanted count. `UpdateContents` then reads as "size the rows, then lay them out". Growing becomes a for loop from the current count up to the wanted one. It passes the loop index to `CreateCell`, which is the same value `_cells.Count` had before each add, so the names stay "Cell0", "Cell1" and so on. Shrinking walks from the last cell down to the wanted count, destroys each live game object, and then drops the surplus with a single `RemoveRange`. That avoids one `RemoveAt` per pass.

I also considered keeping the two loops in place and only merging them into one loop with a branch on the sign of the difference. That still mixes count bookkeeping with layout and gains little. A separate method with one clear contract, "leave exactly count cells", is easier to read and to test on its own. I also keep the later layout loop untouched. It already does one thing, and the per-row `CellHeightAtIndex` calls and `UpdateContent` order must stay exactly as they are for the subclasses.

For `CreateCell`, I replace the array lookup with `GetComponentInChildren<TableViewCell<T>>(true)`. The `true` keeps inactive children in the search, as the current call does. Both calls search the object itself and then its children depth first, so the first hit should be the same component the array used to hold at index 0. That still has to be checked against the engine version the project builds with, but it is the documented order. The fallback becomes `(TableViewCell<T>)go.AddComponent(CellType())`, and the `System.Reflection` import goes away because nothing else in the file uses it. `System.Linq` and `System` stay, since `CellType` still uses `Where`, `OrderBy`, `DefaultIfEmpty` and `StringComparer`.

There is one behavioural nuance with the reflection route. `MethodInfo.Invoke` wraps anything thrown inside `AddComponent` in a `TargetInvocationException`, while the direct call lets the original exception through. `AddComponent` normally logs and returns null rather than throwing, for example for a type it cannot add. In that case both versions hand back null, and the cast of null succeeds either way. So the observable result for callers is the same, and any rare exception becomes more readable rather than different in kind.

The null check in the shrink path must keep Unity's overloaded equality. A cell whose game object was already destroyed elsewhere compares equal to null and must not be passed to `Destroy` again. I therefore keep `_cells[i] != null` on the element itself, just as the old code tested `last`. Destroy is deferred to the end of the frame anyway, so destroying from the last index downwards rather than popping one by one changes nothing visible.

As an example, suppose the list holds two cells and `tableData` now has five items. The current code loops three times, calling `CreateCell(2)`, `CreateCell(3)` and `CreateCell(4)`, and the shrink loop does not run. The new method runs its for loop with i equal to 2, 3 and 4 and makes the same three calls. The `_cells.Count > count` branch is skipped. Layout then gives five rows either way.

In the other direction, suppose there are five cells and one item. The current code pops index 4, then 3, 2 and 1, destroying each, and leaves one cell. The new method destroys indices 4, 3, 2 and 1 in the same order, then calls `RemoveRange(1, 4)`, leaving the same single cell at index 0. For an empty or null `tableData`, `data` is an empty list, so the wanted count is 0. Every cell is destroyed and `RemoveRange(0, n)` clears the list. The content height then becomes 0, exactly as the comment on `UpdateContents` promises.

Nothing that subclasses touch changes. `tableData`, `scrollRect`, `Awake`, `CellHeightAtIndex` and `UpdateContents` keep their signatures and their protected or abstract status. The subclasses only assign `tableData`, call `UpdateContents` and override `CellHeightAtIndex`, so they compile and behave as before. The new helper is private. The existing comment about a blank prefab getting the row class for T stays true, because the fallback still adds the type `CellType()` picks.

A test should pin down the count transitions: zero to some, some to more, more to fewer, and some to zero. After each one it should check `_cells.Count` and the game object names in the content. It should also cover a template that already carries a `TableViewCell<T>` on an inactive child, to confirm that the existing component is returned and no second one is added. It should cover a template without any row component, to confirm that the component added is of the type `CellType()` resolves.

It is also worth a case where a cell's game object is destroyed outside the controller before a shrink. That case shows the Unity null check still skips it and `RemoveRange` still takes it out of the list without an error. Finally, the heights in a redraw should be compared before and after a resize, so that the layout loop still sees the rows at the right indices.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,19 +56,7 @@
 		protected void UpdateContents()
 		{
 			List<T> data = tableData ?? new List<T>();
-			while (_cells.Count < data.Count)
-			{
-				_cells.Add(CreateCell(_cells.Count));
-			}
-			while (_cells.Count > data.Count)
-			{
-				TableViewCell<T> last = _cells[_cells.Count - 1];
-				_cells.RemoveAt(_cells.Count - 1);
-				if (last != null)
-				{
-					Destroy(last.gameObject);
-				}
-			}
+			ResizeCells(data.Count);
 
 			float top = 0f;
 			for (int i = 0; i < data.Count; i++)
@@ -86,20 +73,41 @@
 			content.sizeDelta = new Vector2(content.sizeDelta.x, top);
 		}
 
+		/// <summary>
+		/// Leaves exactly count rows: missing ones are cloned at the end, surplus ones at the end are destroyed.
+		/// </summary>
+		private void ResizeCells(int count)
+		{
+			for (int i = _cells.Count; i < count; i++)
+			{
+				_cells.Add(CreateCell(i));
+			}
+			if (_cells.Count > count)
+			{
+				for (int i = _cells.Count - 1; i >= count; i--)
+				{
+					if (_cells[i] != null)
+					{
+						Destroy(_cells[i].gameObject);
+					}
+				}
+				_cells.RemoveRange(count, _cells.Count - count);
+			}
+		}
+
 		private TableViewCell<T> CreateCell(int index)
 		{
 			GameObject go = _cellPrefab != null ? Instantiate(_cellPrefab) : new GameObject("Cell");
 			go.name = "Cell" + index;
 			go.transform.SetParent(scrollRect.content, false);
 			go.SetActive(true);
-			TableViewCell<T>[] found = go.GetComponentsInChildren<TableViewCell<T>>(true);
-			if (found.Length > 0)
+			TableViewCell<T> cell = go.GetComponentInChildren<TableViewCell<T>>(true);
+			if (cell != null)
 			{
-				return found[0];
+				return cell;
 			}
 			// A blank prefab holds no row yet: give it the row class written for T.
-			MethodInfo add = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(CellType());
-			return (TableViewCell<T>)add.Invoke(go, null);
+			return (TableViewCell<T>)go.AddComponent(CellType());
 		}
 
 		/// <summary>
